The ten further language slots on the language resource can only be reached through Lang1 to Lang10. Code that knows its language as a number, such as a configured slot, has to carry its own ten-way mapping from number to property, and every such copy can go wrong separately. Please let callers read and write a slot by its number, counting from 1 as the property names do, and find out how many slots there are. A number outside that range should fail clearly. Lang1 to Lang10 must keep working as they do today, over the same texts.

The class keeps its ten further languages in ten separate string fields, _Lang1 to _Lang10, and each one has a property that reads and writes exactly that field. The comment above the fields already states the consequence: the slots are fixed, and code that picks a slot by number must map the number to the property itself. That is an honest warning, but it pushes a piece of this type's own job onto everyone who uses it.

The numbers are not incidental. The only thing that tells one of these slots from another is its number, because the names carry no language. Something outside the class therefore has to decide that a given language lives in slot 3, and that decision is most naturally held as an integer. As soon as it is, the caller needs a switch with ten branches to read a text, and another with ten branches to write one.

Such a switch is easy to get subtly wrong. A branch for 7 that returns Lang6 compiles, runs and shows text in the wrong language. The class cannot protect against that today, since it never sees the number. If it takes the number itself, the mapping exists once, next to the storage it describes.

The simplest storage for that is a single array of ten strings, with slot n at index n - 1. I could keep the ten fields and put the two switches inside this class, but that only moves the repetition: twenty branches that must agree with ten fields and ten properties. With an array the mapping is one subtraction, and there is no branch to mistype.

For the public shape I prefer a pair of methods, GetLang and SetLang, over an indexer, even though the present comment speaks of an indexer. An indexer counts as a property to reflection, so any code that walks the public properties of this type and reads each one without arguments would trip over it. I do not know that such code exists, but a data holder like this is a probable candidate for it, and methods avoid the question altogether. They also read better: GetLang(3) says which group of texts is meant, while an integer in brackets might be taken to cover Kor and Eng as well.

Numbering starts at 1. The property names start at 1, so a caller who holds the number 1 surely means Lang1, and zero-based access would create exactly the off-by-one trap that this work is meant to remove. The conversion to an array index stays private, in one helper that both methods use, so reading and writing cannot drift apart.

That helper also decides what a bad number does. Left alone, the array would throw an IndexOutOfRangeException for slot 0 or slot 11, which tells the caller nothing about the allowed range and would refer to a shifted index. I want an ArgumentOutOfRangeException that names the slot argument, carries the number passed in and states the valid range. Returning null for a bad number is tempting but wrong here, because null already has a meaning: a slot that nobody has set. A misconfigured number would then look like a missing translation.

Callers that loop over the slots need an upper bound, and if they write 10 themselves they copy the class's layout once more. A public constant, LangCount, gives them the bound, and it also sizes the array and limits the range check, so the three cannot disagree. A constant is compiled into the assemblies that use it, which would matter if the count ever changed. But the count is tied to ten named properties, so changing it already means changing this type's public surface and rebuilding its users.

Lang1 to Lang10 stay as they are for callers: same names, same string type, same getter and setter. Inside, each one passes its own number to GetLang and SetLang. I would rather have Lang1 call GetLang(1) than read index 0 directly, because then the digit in the property name and the digit in the body match and a slip is visible at a glance. The range check runs on each such access and always passes, and its cost is trivial.

Take a resource on which Lang3 is set to "Bonjour", with a caller that holds the number 3. Under the present lines the text sits in _Lang3, and the number is of no use until the caller's own switch reaches the Lang3 property. Under the new lines, setting Lang3 stores "Bonjour" at index 2, and GetLang(3) converts 3 to 2 and returns "Bonjour". In the other direction, SetLang(10, "Hola") writes index 9, and Lang10 then returns "Hola". With the number 11, GetLang throws and the message says that the slot must be between 1 and 10; with 0 it does the same.

Unset slots keep their behaviour. The fields start as null today, and the elements of a new string array start as null too, so Lang5 on a fresh object still gives null, and GetLang(5) gives the same. Setting null on a slot remains allowed, since SetLang looks only at the number and never at the text. The array is created by a field initializer, so it is there before the constructor body runs and no property can meet a missing array.

One thing does differ below the surface. Ten separate fields are copied one by one in a shallow memberwise copy, while an array would be shared between the two objects. That matters only if some derived type makes such a copy, or if something reaches the private fields by name through reflection. I consider both unlikely for a plain holder of texts, but a search of the program for each is worth doing before this goes in.

Two comments need to follow the code. The header says that every language slot must be set through its property, which stops being true for the ten numbered slots, although it still holds for Kor and Eng, which stay out of the numbering. The comment over the fields denies access by number and has to describe the array instead. The remark that Value is kept apart from Kor, Eng and the numbered slots stays correct, because neither method touches Value. The file also needs the System namespace for the exception type.

A test should pin the agreement between the two routes. I would give each of the ten properties a different text and check that GetLang returns the matching one for 1 to LangCount, then do the reverse with SetLang and the properties; distinct texts matter, because equal ones would hide a swapped pair. Next to that belong a fresh object whose slots are all null, and the numbers 0, -1 and 11, each of which must raise ArgumentOutOfRangeException on reading and on writing, with the existing slot texts left untouched.

@@ -1,8 +1,11 @@
 /*
  * Holds one text resource: a code with separate M and D parts, Korean and English text, ten
  * further language slots, and a Value. The only constructor takes a code and a value, so every
- * language slot starts null and must be set through its property.
+ * language slot starts null and must be set. The ten further slots can be set through their own
+ * properties or by slot number, Kor and Eng only through their properties.
  */
+using System;
+
 namespace Jalrevio.Enterprise.Tool.Language
 {
 	/// <summary>
@@ -22,19 +25,14 @@
         private string _Kor;                     //Korean
         private string _Eng;                     //English
         /// <summary>
-        /// Lang1 to Lang10 are fixed slots with no indexer, so code that picks a slot by number
-        /// must map the number to the property itself.
+        /// How many numbered language slots there are. Slots count from 1, as in Lang1 to Lang10.
         /// </summary>
-        private string _Lang1;                  //other languages
-        private string _Lang2;
-        private string _Lang3;
-        private string _Lang4;
-        private string _Lang5;
-        private string _Lang6;
-        private string _Lang7;
-        private string _Lang8;
-        private string _Lang9;
-        private string _Lang10;
+        public const int LangCount = 10;
+        /// <summary>
+        /// Holds the numbered slots, slot n at index n - 1. Lang1 to Lang10, GetLang and SetLang
+        /// all work on this array, so a text set one way is read back the other way.
+        /// </summary>
+        private readonly string[] _Langs = new string[LangCount];   //other languages
         /// <summary>
         /// Value is kept apart from Kor, Eng and the numbered slots. Nothing here copies a language
         /// text into it, so the caller decides which text Value holds.
@@ -93,62 +91,94 @@
 
         public string Lang1
         {
-            get { return _Lang1; }
-            set { _Lang1 = value; }
+            get { return GetLang(1); }
+            set { SetLang(1, value); }
         }
 
         public string Lang2
         {
-            get { return _Lang2; }
-            set { _Lang2 = value; }
+            get { return GetLang(2); }
+            set { SetLang(2, value); }
         }
 
         public string Lang3
         {
-            get { return _Lang3; }
-            set { _Lang3 = value; }
+            get { return GetLang(3); }
+            set { SetLang(3, value); }
         }
 
         public string Lang4
         {
-            get { return _Lang4; }
-            set { _Lang4 = value; }
+            get { return GetLang(4); }
+            set { SetLang(4, value); }
         }
 
         public string Lang5
         {
-            get { return _Lang5; }
-            set { _Lang5 = value; }
+            get { return GetLang(5); }
+            set { SetLang(5, value); }
         }
 
         public string Lang6
         {
-            get { return _Lang6; }
-            set { _Lang6 = value; }
+            get { return GetLang(6); }
+            set { SetLang(6, value); }
         }
 
         public string Lang7
         {
-            get { return _Lang7; }
-            set { _Lang7 = value; }
+            get { return GetLang(7); }
+            set { SetLang(7, value); }
         }
 
         public string Lang8
         {
-            get { return _Lang8; }
-            set { _Lang8 = value; }
+            get { return GetLang(8); }
+            set { SetLang(8, value); }
         }
 
         public string Lang9
         {
-            get { return _Lang9; }
-            set { _Lang9 = value; }
+            get { return GetLang(9); }
+            set { SetLang(9, value); }
         }
 
         public string Lang10
         {
-            get { return _Lang10; }
-            set { _Lang10 = value; }
+            get { return GetLang(10); }
+            set { SetLang(10, value); }
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Returns the text of a numbered slot, so GetLang(1) reads the same text as Lang1.
+        /// A slot that has not been set gives null.
+        /// </summary>
+        public string GetLang(int slot)
+        {
+            return _Langs[ToIndex(slot)];
+        }
+
+        /// <summary>
+        /// Sets the text of a numbered slot, so SetLang(1, text) does the same as setting Lang1.
+        /// </summary>
+        public void SetLang(int slot, string text)
+        {
+            _Langs[ToIndex(slot)] = text;
+        }
+
+        /// <summary>
+        /// Turns a slot number into an array index. A number outside 1 to LangCount throws, because
+        /// null already stands for a slot that has not been set.
+        /// </summary>
+        private static int ToIndex(int slot)
+        {
+            if (slot < 1 || slot > LangCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Language slot must be between 1 and " + LangCount + ".");
+            }
+            return slot - 1;
         }
         #endregion
 	}
